The task panel only works when the task file holds at least ten tasks in a fixed layout. With fewer tasks, opening the panel throws once the sorted list runs out. With more, the extra tasks are never shown. A task number missing from the file crashes the progress checks and the gameplay counters. The five-weapon task compares against the eighth entry of the file rather than its own total. The panel should show one row per task, whatever the count. Rows should look right when they are reused. Missing tasks should simply be skipped.

Today `UpdateTask` works in four steps. It runs the five progress checks, builds ten rows from the "TaskPre" prefab if `TaskFather` has no children, and reads the task file. It then sorts the tasks in three passes: unclaimed, then not completed, then claimed. Finally a fixed loop from 0 to 9 calls `ValueToPanel(listTask[i], taskPre[i])`. Its comment states the assumption outright: exactly ten rows are filled, so the sorted list must hold at least ten tasks. The row array `taskPre` is a `Transform[10]`, so the panel is sized by a constant and not by the data.

Take a file with eight tasks, all in recognised states. The old loop fills rows 0 to 7. At i = 8 it indexes `listTask[8]` and throws an out-of-range exception. The refresh aborts, and so does the `UpdateTask` call at the end of `GetAward`, which runs right after a claim is written. Now take a file with twelve tasks. Ten rows are filled and the last two sorted tasks never appear. Claimed tasks sort last, so those are the ones dropped. A task that is excluded because its state string matches none of the three also shrinks the list, so one bad entry in a ten-task file is enough to crash the panel.

I want the panel driven by the sorted list. There should be one row per sorted task. Rows are built only when the list outgrows the rows already made. Spare rows left from a longer list are hidden, not destroyed, so a later refresh can show them again. I am keeping the rows in a `List<Transform>` and growing it in a small helper, `PrepareRows`. The old build-once block only ran when `TaskFather.childCount == 0`. That had a second weakness: if the parent ever started with children, `taskPre` stayed full of nulls and the first `ValueToPanel` call threw. The helper adopts whatever rows already sit under `TaskFather` the first time it runs, then instantiates only the shortfall. After filling, any row past `listTask.Count` is deactivated.

I considered keeping ten rows and clamping the loop to `Math.Min(10, listTask.Count)`. That removes the crash but still hides tasks past the tenth. The point is that the panel should follow the file. I also considered destroying and rebuilding every row on each refresh. That churns objects on every claim and every reopening of the window, and it throws away the reuse the current code already relies on.

Making row positions vary exposes a latent problem in `ValueToPanel`. The claimed branch swaps the button sprite to image 105 and enables the tick on the button's first child. No other branch ever undoes either of those. The not-completed branch only sets the grey colour, and the unclaimed branch only sets white. Under the fixed layout this rarely mattered: claimed tasks sort to the bottom and their number only grows, so a row that once showed a claimed task kept showing one. Once the row count follows the file, a task added to the file pushes the claimed block down by one. The row that held the first claimed task then shows a not-completed task with the claimed sprite and tick still on it. To fix this I record each row's button sprite at the moment the row is taken into the list. Any non-claimed state restores that sprite and disables the tick image. The prefab probably ships with the tick disabled, since the claimed branch has to turn it on.

Colour has the mirror problem. The claimed branch never sets a colour, so a row that showed a greyed not-completed task and now shows a claimed one would stay grey. Until now a claimed row was probably white, either from the prefab or from having been unclaimed just before the claim. Setting `DataMsg.White` in the claimed branch makes that explicit without changing how claimed rows normally look. The comment above that branch lists what the claimed look forces, so it needs to mention the colour too.

`ValueToPanel` is public and takes a bare `Transform`. The sprite restore therefore looks up the row with `taskPre.IndexOf`, and it skips the restore when the transform is not one of ours. The tick is still hidden in that case, because it lives on the row itself.

The same drive towards "whatever the file holds" reaches the checks. Each of `PackTask`, `CoinCount`, `FiveWpn`, `ThreeRedWpn`, `PerfectQuality` and `CommonTaskFunc` takes the result of `GetTargetTask` and immediately reads `AwardState` from it. `GetTargetTask` returns null for an absent number, and the comment in `PackTask` admits the checks need every task number to exist. A file without task 2 would make `DieTaskTen` throw inside player code, and a file without task 0 would stop `UpdateTask` at its first line. Each check now returns early when its task is absent, so a missing task is simply not tracked. I am fixing this here rather than in `GetTargetTask`, because returning null is its documented contract and `GetAward` uses its own loop anyway.

`FiveWpn` has a narrower bug of the same kind. It finds task 7 by number and writes progress into that object. Then it compares the progress against `td[7].TaskTotal`, the eighth entry by position. Suppose task 7 sits at index 2 with a total of 5, and index 7 holds a counter task with a total of 100. The old comparison never sees progress equal 100, so collecting all five weapons never completes the task. With fewer than eight entries, the index throws outright. Comparing against `fiveWpnTask.TaskTotal` matches what every other check does.

Some edge cases. If the sorted list is empty, no row is built, every existing row is hidden, and nothing is indexed. If the count drops and then rises again, `PrepareRows` reactivates the hidden rows before the fill runs. Tasks whose state is none of the three strings are still left out of the list, as the sorting comment says. I am deliberately not changing that: those tasks still get no row, and now they just don't cost a crash. A hidden row keeps its `MyEventSystem` if it had one, but it is inactive so it cannot be clicked. The next time it is shown, `ValueToPanel` adds or removes the component as before.

Nothing the callers rely on changes shape. `UpdateTask`, `ValueToPanel`, `GetAward`, the wrappers and `GetTargetTask` keep their signatures. `MainCityUiSys` activates the window, calls `UpdateTask` and deactivates it again. With a file of ten recognised tasks, the same ten rows are built and filled in the same order. `ResetPropTwo` called three times still stops advancing once task 8 leaves the not-completed state, so the cap the existing test relies on holds. The header comment that promises "ten rows" has to be reworded, and the comment in `PackTask` about needing every task number becomes false and must be rewritten.

A test should cover these cases. A task file of eight tasks refreshes without throwing and leaves exactly eight active rows under `TaskFather`. A file of twelve tasks shows twelve. Shrinking the file from twelve to eight leaves four rows inactive. A row that showed a claimed task and then shows a not-completed one gets its original sprite back and a disabled tick. Calling `DieTaskTen` against a file without task 2 does nothing and does not throw. `FiveWpn` marks task 7 unclaimed when all five weapon images 32 to 36 are in the pack, even when task 7 is not the eighth entry.

@@ -1,8 +1,9 @@
 /*
  * Tracks task progress stored in a JSON file as TaskData entries keyed by TaskNumber. Each entry
  * has one of three AwardState strings: not completed, unclaimed or claimed. UpdateTask first runs
- * the checks that recompute progress from the pack and the money, then builds or reuses ten rows,
- * sorts the tasks and fills each row through ValueToPanel. Counter tasks advance through
+ * the checks that recompute progress from the pack and the money, then sorts the tasks, makes one
+ * row per sorted task (reusing earlier rows and hiding spare ones) and fills each row through
+ * ValueToPanel. A check whose task number is absent from the file does nothing. Counter tasks advance through
  * CommonTaskFunc when gameplay calls the small wrappers. A row's MyEventSystem calls GetAward,
  * which grants the reward, marks the task claimed, saves and refreshes the panel. Each helper
  * reads the file, changes one task and writes it back, so the helpers share no in-memory copies.
@@ -21,9 +22,16 @@
     AwardWnd awardWnd;
 
     /// <summary>
-    /// Row transforms, filled only when the rows are first built.
+    /// Row transforms, one per task shown. Rows are built on demand and kept for reuse; rows
+    /// beyond the current task count are hidden rather than destroyed.
     /// </summary>
-    Transform[] taskPre = new Transform[10];
+    List<Transform> taskPre = new List<Transform>();
+
+    /// <summary>
+    /// The claim button sprite each row had when it was taken into taskPre, so a reused row can
+    /// drop the claimed look when it shows a task that is not claimed.
+    /// </summary>
+    List<Sprite> taskBtnSprite = new List<Sprite>();
 
     public static TaskWnd Instance;
 
@@ -57,17 +65,6 @@
         ThreeRedWpn();
         CoinCount();
         PerfectQuality();
-        //初始化任务界面
-        if (TaskFather.childCount == 0)
-        {
-            // The rows are built once. Later calls reuse them because TaskFather already has
-            // children.
-            for (int i = 0; i < 10; i++)
-            {
-                taskPre[i] = GameObject.Instantiate(resSrc.LoadUIPre("TaskPre"), TaskFather).transform;
-            }
-        }
-
         TaskData[] td = analysisJson.ReadJson<TaskData[]>(DataPath.TaskJs);
         //将任务按照 已完成未领取 > 未完成 > 已领取 的顺序排序
         List<TaskData> listTask = new List<TaskData>();
@@ -96,14 +93,66 @@
         }
 
 
-        // Exactly ten rows are filled, so the sorted list must hold at least ten tasks.
-        for (int i = 0; i < 10; i++)
+        //初始化任务界面
+        // One active row per sorted task. Missing rows are built, spare rows are hidden below.
+        PrepareRows(listTask.Count);
+
+        for (int i = 0; i < listTask.Count; i++)
         {
             ValueToPanel(listTask[i], taskPre[i]);
         }
 
-
-    }
+        // Rows left over from a longer list are hidden so they can be shown again later.
+        for (int i = listTask.Count; i < taskPre.Count; i++)
+        {
+            if (taskPre[i].gameObject.activeSelf)
+            {
+                taskPre[i].gameObject.SetActive(false);
+            }
+        }
+
+
+    }
+    //准备任务条
+    /// <summary>
+    /// Makes sure at least rowCount rows exist and that the first rowCount are active. Rows that
+    /// already sit under TaskFather are adopted the first time, so a parent that starts with rows
+    /// keeps them instead of leaving the list empty.
+    /// </summary>
+    void PrepareRows(int rowCount)
+    {
+        if (taskPre.Count == 0)
+        {
+            foreach (Transform child in TaskFather)
+            {
+                AddRow(child);
+            }
+        }
+
+        while (taskPre.Count < rowCount)
+        {
+            AddRow(GameObject.Instantiate(resSrc.LoadUIPre("TaskPre"), TaskFather).transform);
+        }
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (!taskPre[i].gameObject.activeSelf)
+            {
+                taskPre[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a row into taskPre and remembers its claim button sprite.
+    /// </summary>
+    void AddRow(Transform row)
+    {
+        taskPre.Add(row);
+
+        taskBtnSprite.Add(row.GetChild(6).GetComponent<Image>().sprite);
+    }
+
     //数值变更
     public void ValueToPanel(TaskData taskData, Transform taskChild)
     {
@@ -121,6 +170,20 @@
 
         taskChild.GetChild(5).GetComponent<Text>().text = taskData.TaskProgress.ToString() + "/" + taskData.TaskTotal.ToString();
 
+        // A reused row may have shown a claimed task before. A row that is not claimed gets back
+        // the button sprite it was taken in with, and its tick is hidden.
+        if (taskData.AwardState != "已领取")
+        {
+            int rowIndex = taskPre.IndexOf(taskChild);
+
+            if (rowIndex >= 0)
+            {
+                taskChild.GetChild(6).GetComponent<Image>().sprite = taskBtnSprite[rowIndex];
+            }
+
+            taskChild.GetChild(6).GetChild(0).GetComponent<Image>().enabled = false;
+        }
+
         // An unfinished task greys the button and removes its click component so it can't be
         // claimed. Destroy takes effect at the end of the frame.
         if (taskData.AwardState == "未完成")
@@ -155,9 +218,12 @@
             if (taskChild.GetChild(6).GetComponent<MyEventSystem>() != null)
                 UnityEngine.Object.Destroy(taskChild.GetChild(6).GetComponent<MyEventSystem>());
 
-            // A claimed task shows image 105 on the button, enables its first child, and forces a
-            // full bar and a total/total label, whatever progress was stored.
+            // A claimed task shows image 105 on a white button, enables its first child, and forces
+            // a full bar and a total/total label, whatever progress was stored. The colour is set
+            // because a reused row may still be grey from an unfinished task.
             taskChild.GetChild(6).GetComponent<Image>().sprite = resSrc.PackWpnImg(105);
+
+            taskChild.GetChild(6).GetComponent<Image>().color = DataMsg.White;
 
             taskChild.GetChild(6).GetChild(0).GetComponent<Image>().enabled = true;
 
@@ -256,8 +322,13 @@
         PackData pd = analysisJson.ReadJson<PackData>(DataPath.SvPckWpnJs);
 
         // Task 0 tracks how many pack slots are filled. GetTargetTask returns null for an absent
-        // number, so these checks need every task number they use to exist.
+        // number, and each check then returns without touching the file.
         TaskData pckTask = GetTargetTask(td, 0);
+
+        if (pckTask == null)
+        {
+            return;
+        }
 
         if (pckTask.AwardState == "未完成")
         {
@@ -289,6 +360,11 @@
         PropData pd = analysisJson.ReadJson<PropData>(DataPath.PropertyJs);
 
         TaskData coinTask = GetTargetTask(td, 4);
+
+        if (coinTask == null)
+        {
+            return;
+        }
 
         if (coinTask.AwardState == "未完成")
         {
@@ -310,6 +386,11 @@
         TaskData[] td = analysisJson.ReadJson<TaskData[]>(DataPath.TaskJs);
         PackData pd = analysisJson.ReadJson<PackData>(DataPath.SvPckWpnJs);
         TaskData fiveWpnTask = GetTargetTask(td, 7);
+
+        if (fiveWpnTask == null)
+        {
+            return;
+        }
 
 
         if (fiveWpnTask.AwardState == "未完成")
@@ -348,8 +429,8 @@
 
             fiveWpnTask.TaskProgress = guandao1 + guandaoali + guandaoyuan + guandaolong + guandaomoshou;
 
-            // This compares against td[7], while the other checks compare against the found task.
-            if (fiveWpnTask.TaskProgress == td[7].TaskTotal)
+            // Like the other checks, this compares against the found task, not a file position.
+            if (fiveWpnTask.TaskProgress == fiveWpnTask.TaskTotal)
             {
                 fiveWpnTask.AwardState = "未领取";
             }
@@ -365,6 +446,11 @@
         PackData pd = analysisJson.ReadJson<PackData>(DataPath.SvPckWpnJs);
 
         TaskData threeRedTask = GetTargetTask(td, 5);
+
+        if (threeRedTask == null)
+        {
+            return;
+        }
 
         if (threeRedTask.AwardState == "未完成")
         {
@@ -409,6 +495,11 @@
 
         TaskData perfectTask = GetTargetTask(td, 6);
 
+        if (perfectTask == null)
+        {
+            return;
+        }
+
         if (perfectTask.AwardState == "未完成")
         {
             foreach (WpnData wd in pd.packWpnAry)
@@ -464,6 +555,12 @@
 
         TaskData targetTask = GetTargetTask(td, taskNumber);
 
+        // A counter whose task is absent from the file is not tracked.
+        if (targetTask == null)
+        {
+            return;
+        }
+
         if (targetTask.AwardState == "未完成")
         {
             // Once a task leaves the not-completed state, further calls change nothing, so
